Editing a detached entity through the repository always marks every property as modified, so Save rewrites every column. This can overwrite values that another request changed in the meantime, and it sends needless data. Callers that know which fields they changed need a way to name them, so that only those columns are written. Plain `Edit(entity)` calls must behave as they do today.

Today `Edit` sets `_entities.Entry(entity).State` to `EntityState.Modified`. Entity Framework then attaches the entity if it is untracked and flags every scalar property, and the comment above that line says so: Save then writes every column, not only the changed ones. A typical web flow builds a detached object from a form and calls `Edit` and then `Save`. In that flow, every column the form does not fill goes back as whatever the object happened to hold, often a default. Two concurrent editors of different fields also overwrite each other's work. The repository offers no way to mark only some properties as changed.

I want an overload of `Edit` that takes the entity plus the names of the properties to persist. It attaches the entity as Unchanged when it is detached, then sets `IsModified` on each named property through `Entry(entity).Property(name)`. Entity Framework moves the entry to Modified on its own, and the UPDATE lists only the flagged columns. I use property names as `params string[]` rather than lambda selectors, because `FindBy` already takes navigation paths as `params string[]`, and a string overload keeps the repository's style consistent. Lambda selectors typed as `Expression<Func<T, object>>` would also wrap value-type properties in a conversion, which is more to reason about for little gain here.

The existing `Edit(T entity)` stays as it is, so every current caller keeps the all-columns behaviour. Overload resolution stays safe. A call with a single argument binds to the non-params `Edit(T)`, because C# prefers the normal form over the expanded params form. If the new overload gets an empty or null list, I delegate to `Edit(entity)` rather than doing nothing. Attaching without flagging anything would leave the entity Unchanged, and Save would quietly write nothing, which is a worse surprise than a full update. I call `Entry` again after `Attach` so that the entry I work with reflects the attached state. If the entity is already tracked, I skip the attach. The named properties are then flagged in addition to any changes that change tracking already detects. A misspelled name makes `Property` throw an ArgumentException at the call site. That is the right failure, since Save would otherwise return true while silently skipping the intended column.

As an example, take a detached entity of a type with, say, ten mapped scalar columns, of which the caller changed only `Notes`. Under the present code, `Edit(entity)` followed by `Save()` issues an UPDATE that sets all ten columns from the in-memory object. Under the new overload, `Edit(entity, "Notes")` followed by `Save()` issues an UPDATE that sets only `Notes`, keyed by the primary key. `Edit(entity)` still produces the ten-column UPDATE.

A test should pin down four things. First, after `Edit(entity, "Notes")` the entry state is Modified and only `Notes` reports `IsModified`. Second, calling it with no names gives the same all-properties state as `Edit(entity)`. Third, an unknown name throws. Fourth, an already tracked entity is not attached twice. I also adjust the comment on the original `Edit` so that it points readers to the selective form.

@@ -86,8 +86,30 @@
         public virtual void Edit(T entity)
         {
             // Setting the state to Modified attaches an untracked entity and flags all of its
-            // properties. Save then writes every column, not only the changed ones.
+            // properties. Save then writes every column, not only the changed ones. Use the
+            // overload taking property names to write only selected columns.
             _entities.Entry(entity).State = System.Data.Entity.EntityState.Modified;
+        }
+
+        /// <summary>
+        /// Marks only the named scalar properties as modified, so Save writes just those columns.
+        /// An untracked entity is attached as Unchanged first. With no names this behaves exactly
+        /// like Edit(entity) and flags every property. An unknown name throws ArgumentException.
+        /// </summary>
+        public virtual void Edit(T entity, params string[] modifiedProperties)
+        {
+            if (modifiedProperties == null || modifiedProperties.Length == 0)
+            {
+                Edit(entity);
+                return;
+            }
+
+            if (_entities.Entry(entity).State == System.Data.Entity.EntityState.Detached)
+                _entities.Set<T>().Attach(entity);
+
+            var entry = _entities.Entry(entity);
+            foreach (string propertyName in modifiedProperties)
+                entry.Property(propertyName).IsModified = true;
         }
 
         /// <summary>
